The API keys page looks the same for every company. The browser title and the heading both show only the localized page name, so someone managing several companies cannot tell from the page, or from a row of open tabs, whose keys they are about to change.

Show the company's number in both places. It should read the same in every UI language, and tabs should stay distinguishable when their titles are cut short. The localized page name, the back button and the key list should keep working as they do now, with no additional data loading for this.

The page renders a browser title and an h3, and both take their text from the same localizer entry, `Company_ApiKeysPage`. Nothing else goes into either. The one value that separates one company's page from another's, `CompanyId`, goes only to `ApiKeysListComponent` as a parameter. The frame around the list is therefore identical for all companies, and whether the list itself says whose keys it shows is something this page does not control.

Take an English resource value of "API keys", with one tab open for company 12 and another for company 34. Today both tabs are titled "API keys" and both headings read "API keys". With the change the tabs read "#12 - API keys" and "#34 - API keys", and the headings read "API keys #12" and "API keys #34". That is enough to stop someone from working on the wrong company's keys because two tabs look alike.

A company name would be friendlier than a number, and I consider it first. It means loading the company before the title can be drawn, and then deciding what to show while that load runs and when it finds nothing. The comment at the top of the file states that the page body makes no service calls beyond the localizer, and I want that to stay true. The number is already in hand on the first render, so there is no loading state and no failure case to design for. A name can still be added later beside the number.

I put the number first in the browser title and last in the heading, on purpose. Tabs are narrow and cut titles off at the end, so a trailing number would disappear just when many tabs are open, which is the case that matters most. The heading has room, and there the page name is the main information, so the number follows it in a `small` element with the `text-muted` class. The toolbar's `mb-3` suggests the usual Bootstrap utility classes are in use, so `text-muted` probably has a style already; if it does not, the number is still readable as plain small text.

Formatting needs a little care. Converting an int with the current culture can change the minus sign in some cultures, while the number in the address does not vary with the UI language. I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Company 12 is "#12" under every culture, and a nonsensical id such as -5 shows as "#-5" with an ordinary hyphen. A route value written with leading zeros, say 007, arrives as the integer 7 and shows as "#7", which is the id the list receives too. There is no group separator, so 12345 stays "#12345".

The wording itself should not need a new resource entry. A "#" followed by digits needs no translation, so the existing entry stays the only localized text on the page. If that entry is missing for some language, the localizer hands back the key, as it does now, and the number simply stands beside it. I read the entry through one private property, because the title and the heading must keep using the same page name. The title is composed into a single string before it is given to `PageTitle`, so its content remains one piece of text.

The heading gains a space, an element, a class attribute and a text frame, all of which need sequence numbers. The numbers in this content builder are literals that increase down the page, and squeezing the new frames in with duplicates would make the renderer's comparison between renders less reliable. So everything after the heading text moves up by four: the toolbar component goes from 11 to 15 and the list from 14 to 18. These numbers do not appear in the output, and the `BackUrl` and `CompanyId` values passed to the two child components are the same as before.

If the router reuses the page instance for another id, the texts must follow. Because the number and the title are computed from `CompanyId` each time they are read, and not stored at initialization, a render with the new parameter shows the new number in both places. The summary at the top of the file describes only a localized title and heading, so it has to mention the number as well.

A component test should render the page with `CompanyId` 12 and pin the title text and the heading text, then set the parameter to 34 and check that both change and that the list receives 34. Running one case under a culture with a different minus sign, with a negative id, would pin the invariant formatting. Any existing browser test that matches the exact old title or heading will notice the new text, so that has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Renders the API keys page for one company: a localized browser title and heading, a back button
- * toolbar pointing to account/companies, and ApiKeysListComponent, all nested inside
- * ManageWrapper. The company id from the route is handed to the list component unchanged.
- * Rendering uses only the localizer; the page body makes no other service calls of its own.
+ * Renders the API keys page for one company: a browser title and heading that pair the localized
+ * page name with the company number, a back button toolbar pointing to account/companies, and
+ * ApiKeysListComponent, all nested inside ManageWrapper. The company id from the route is handed
+ * to the list component unchanged. Rendering uses only the localizer and that id; the page body
+ * makes no other service calls of its own.
  */
+using System.Globalization;
 using Infra.Identity.Components.Account.Shared;
 using Jallevio.Application.Actions.Account;
 using Jallevio.Application.Actions.Company;
@@ -48,6 +50,23 @@
     public int CompanyId { get; set; }
 
     /// <summary>
+    /// Localized page name, shared by the browser title and the heading.
+    /// </summary>
+    private string PageName => localizer["Company_ApiKeysPage"].Value;
+
+    /// <summary>
+    /// Company id as shown to the user, for example "#12". The invariant culture keeps it the same
+    /// in every UI language.
+    /// </summary>
+    private string CompanyNumber => "#" + CompanyId.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The number comes first so that tabs for different companies can still be told apart when
+    /// the browser cuts the title short.
+    /// </summary>
+    private string BrowserTitle => $"{CompanyNumber} - {PageName}";
+
+    /// <summary>
     /// Sequence numbers are fixed literals per call site so the renderer's diff can pair frames
     /// between renders; keep them unique and increasing within each builder when adding or moving
     /// markup.
@@ -62,25 +81,30 @@
             content.OpenComponent<PageTitle>(2);
             content.AddAttribute(3, "ChildContent", (RenderFragment)(title =>
             {
-                title.AddContent(4, localizer["Company_ApiKeysPage"].Value);
+                title.AddContent(4, BrowserTitle);
             }));
             content.CloseComponent();
             content.AddMarkupContent(5, "\n\n");
             content.OpenElement(6, "h3");
-            content.AddContent(7, localizer["Company_ApiKeysPage"].Value);
+            content.AddContent(7, PageName);
+            content.AddMarkupContent(8, " ");
+            content.OpenElement(9, "small");
+            content.AddAttribute(10, "class", "text-muted");
+            content.AddContent(11, CompanyNumber);
             content.CloseElement();
-            content.AddMarkupContent(8, "\n");
-            content.OpenElement(9, "div");
-            content.AddAttribute(10, "class", "mb-3");
-            content.OpenComponent<BackButtonToolbarComponent>(11);
-            content.AddComponentParameter(12, "BackUrl", "account/companies");
+            content.CloseElement();
+            content.AddMarkupContent(12, "\n");
+            content.OpenElement(13, "div");
+            content.AddAttribute(14, "class", "mb-3");
+            content.OpenComponent<BackButtonToolbarComponent>(15);
+            content.AddComponentParameter(16, "BackUrl", "account/companies");
             content.CloseComponent();
             content.CloseElement();
-            content.AddMarkupContent(13, "\n");
-            content.OpenComponent<ApiKeysListComponent>(14);
+            content.AddMarkupContent(17, "\n");
+            content.OpenComponent<ApiKeysListComponent>(18);
             // CompanyId is passed on every render, so a route change to another id reaches the
             // list as a new parameter value.
-            content.AddComponentParameter(15, "CompanyId", CompanyId);
+            content.AddComponentParameter(19, "CompanyId", CompanyId);
             content.CloseComponent();
         }));
         builder.CloseComponent();
